Clearing the hole punch setting on a ticket that already contains a JobHolePunch feature leaves a broken print ticket. Instead of dropping the option, the ticket keeps an option name made of a prefix and nothing after it. A JobHolePunch option that has no name is also passed straight to enum parsing. Both cases should be treated as "no hole punch selected", and the ticket should stay well-formed.

When the ticket is read, `SetJobHolePunchTicket` takes the option element under the `psk:JobHolePunch` feature and reads its name attribute. It passes that name to `GetEnumValue` without checking it. `GetAttribute` returns an empty string when the attribute is missing, so a bare `<psf:Option/>` sends an empty name into the enum lookup. What that gives is decided elsewhere, probably null or an exception, and neither is a deliberate answer. On the write side, `UpdateXmlDocument` rewrites an existing option node whenever one is present, because `IsEnabled` is always true. It formats the name from `PrefixOfJobHolePunchTicket` and `Option`. When `Option` is null, the prefix getter falls through to the ralvirix prefix and the value part formats as empty. The option then carries a name that is only a prefix. The file's own comment says null marks an absent option, and the create-new branch already honours that: it returns early when `IsChanged` is false. Only the rewrite branch ignores it.

For the read side, I return early from `SetJobHolePunchTicket` when the name is empty or only whitespace, so `Option` keeps the null it was just given. I use `Trim().Length == 0` rather than a newer string helper so the check does not depend on the framework version. For the write side, when an option node exists and `Option` is null, I remove the option's parent feature element from the document and return. Removing only the option would leave a `psk:JobHolePunch` feature with no option, which is no more valid than a prefix-only name. Leaving the old option untouched would silently undo the caller's choice. Through the `WholePrintTicket` setter, assigning null is the way a caller clears hole punching, so dropping the feature matches that intent.

I guard the removal with null checks on `ParentNode`, even though a node found through `FEATURE_PATH` should always have a parent feature under the document element. I update the two comments that describe the old behaviour: the one saying an existing option node is always rewritten, and the one saying null only skips creating the feature. The prefix getter and the create-new branch do not change.

Example one: a ticket holds the feature with a ralvirix-prefixed Left2 option, and `Option` is then set to null. Today the option's name becomes the ralvirix prefix followed by an empty value. With the new lines, the whole feature element leaves the document, and reading the result back gives `Option == null`. Example two: a ticket holds the feature with an unnamed option. Today the empty string reaches `GetEnumValue`. Now `Option` stays null, and on the next update the malformed feature is removed rather than rewritten with a prefix-only name.

Tests should keep the existing Left2 round trip and add three cases. Clearing `Option` on a parsed ticket and reading the stream back should give null and no JobHolePunch feature. A ticket whose option has no name should parse to null. Setting `None` should still produce the psk-prefixed name.

@@ -28,13 +28,20 @@
 
         private void SetJobHolePunchTicket()
         {
-            // Null marks an absent option, and UpdateXmlDocument then skips creating the feature.
+            // Null marks an absent option, and UpdateXmlDocument then skips creating the feature
+            // or removes an existing one.
             Option = null;
 
             XmlNode optionNode = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH + "/" + OPTION_TAG, nm.namespace_manager);
             if (optionNode != null)
             {
                 string name = ((XmlElement)optionNode).GetAttribute(NAME_ATTR);
+                // An Option element without a name carries no selection; keep Option null instead
+                // of mapping an empty name to a JobHolePunch value.
+                if (name.Trim().Length == 0)
+                {
+                    return;
+                }
                 Option = (JobHolePunch?)GetEnumValue(typeof(JobHolePunch), name);
             }
         }
@@ -45,10 +52,21 @@
             {
                 XmlNode optionNode = this._xmlDocPT.DocumentElement.SelectSingleNode(
                     FEATURE_PATH + "/" + OPTION_TAG, nm.namespace_manager);
-                // IsEnabled always returns true, so an existing Option node is always rewritten
-                // and the method returns.
+                // IsEnabled always returns true, so an existing Option node is always rewritten,
+                // or removed together with its Feature when Option is null, and the method returns.
                 if (optionNode != null && optionNode is XmlElement && IsEnabled())
                 {
+                    if (Option == null)
+                    {
+                        // A cleared Option means hole punching is absent; drop the whole Feature
+                        // instead of writing a name that has only a prefix.
+                        XmlNode featureNode = optionNode.ParentNode;
+                        if (featureNode != null && featureNode.ParentNode != null)
+                        {
+                            featureNode.ParentNode.RemoveChild(featureNode);
+                        }
+                        return;
+                    }
                     ((XmlElement)optionNode).SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, PrefixOfJobHolePunchTicket, Option));
                     return;
                 }
